The step parameters manager reports a status for everything together or for one step of one order, but not for a single order as a whole. Let callers ask for the combined status of one order id, so a problem can be traced to its order. The overall status must stay the same.

GetStatus() walks every order and every step, keeps the greatest status and returns only that. The other overloads take a step, with or without an order id. Someone who wants to know how one order stands has to loop over its steps and redo the comparison, including the choice of Complete as starting value. The per-order result already exists implicitly in the inner loop, but it is folded straight into the global one and lost.

I move that inner loop into a GetStatus overload that takes only an order id, and let the parameterless one combine its results. Writing a second loop beside the first would also work, but the rule for combining steps would then live in two places and could drift. Regrouping is safe: both levels start at Complete and only move up on a greater value, so the maximum of the per-order maxima is the same as the maximum over all steps. An order with no steps contributes Complete, which never raises the total, just as its empty loop contributes nothing today.

An absent order needs a decision. I return Unknown, because the step and order overload already treats a missing order that way, and Complete would claim success for something that is not there. The global method only passes ids taken from the keys, so this branch does not affect it. Existing calls such as GetStatus(step) still bind to the step overload, since the enum type matches it exactly.

Suppose order -1 has only Complete steps and order 2 has one step with a status S greater than Complete. Today GetStatus() gives S with no hint of where it comes from. Afterwards it still gives S, while GetStatus(-1) gives Complete, GetStatus(2) gives S, and GetStatus(5) gives Unknown. A test should pin down those four results, plus Complete for an order that exists but holds no steps.

@@ -140,18 +140,32 @@
             ERallazoStatus status = ERallazoStatus.Complete;
             foreach (int key in OrdersStepParams.Keys)
             {
-                foreach (ERallazoProcessStep step in OrdersStepParams[key].Keys)
-                {
-                    ERallazoStatus res = this.GetStatus(step, key);
-                    if (res > status)
-                        status = res;
-                }
+                ERallazoStatus res = GetStatus(key);
+                if (res > status)
+                    status = res;
             }
             return status;
         }
         public ERallazoStatus GetStatus(ERallazoProcessStep step)
         {
             return GetStatus(step, -1);
+        }
+        /// <summary>
+        /// Greatest status among the steps of one order: Unknown when the order is absent, Complete
+        /// when it holds no step.
+        /// </summary>
+        public ERallazoStatus GetStatus(int order_id)
+        {
+            if (OrdersStepParams.ContainsKey(order_id) == false)
+                return ERallazoStatus.Unknown;
+            ERallazoStatus status = ERallazoStatus.Complete;
+            foreach (ERallazoProcessStep step in OrdersStepParams[order_id].Keys)
+            {
+                ERallazoStatus res = GetStatus(step, order_id);
+                if (res > status)
+                    status = res;
+            }
+            return status;
         }
         public ERallazoStatus GetStatus(ERallazoProcessStep step, int order_id)
         {
